When renaming of downloaded .wmv files to .wswmv is switched on, a file whose .wswmv name is already taken is silently left as .wmv. This happens, for example, when a second download has the same name as an earlier one that was already renamed. The player then gets the unrenamed path, and the folder ends up with a mix of extensions for the same kind of content. The rename should still happen in that case, under the next free numbered name such as "clip (2).wswmv". The original path should come back only when no free name can be found or the move itself fails.

GetFinalPath decides whether to rename a file from the AcceptWmvPyv and CanChangeWmvToWswmv features and the keyRenameWmv setting. If the file has a .wmv extension, compared without regard to case, it builds the target with Path.ChangeExtension(wmv_path, ".wswmv") and calls File.Move. The move is wrapped in a try with an empty catch. The existing comment states the consequence plainly: if the target exists, the move throws, the catch swallows it, and the original path is returned.

That fallback is safe but arbitrary. Downloads with the same file name are common, and once "clip.wswmv" exists, every later "clip.wmv" in the same folder stays a .wmv forever. The caller has no way to tell that the rename was skipped. The point of the rename option is that files end up as .wswmv, so a name collision should not defeat it.

I want the rename to pick a free name before moving. The plain name keeps priority, so the common case gives exactly the same result as today. Only when that name is taken do I try "clip (2).wswmv", "clip (3).wswmv" and so on, up to a fixed ceiling, and use the first one that does not exist. The parenthesised number is the pattern users already know from file managers. It also keeps the base name and the extension intact, so anything that filters by extension still matches.

Another approach would be to overwrite the existing .wswmv. That destroys a file the user already has, so I rule it out. A second alternative is to delete the .wmv when the targets clash, on the guess that it is a duplicate. That is a guess the code cannot verify. Numbering loses nothing.

I put the search in a small private helper that returns the chosen path, or null when every candidate up to the ceiling is taken. GetFinalPath then moves only when it gets a non-null path, and otherwise falls through to return path as before. The ".wswmv" literal becomes a constant next to local_file_prefix, because both the plain and the numbered names need it. The ceiling of 99 sits beside it as a named constant rather than a bare number inside the loop. The numbered names are built with Path.Combine from Path.GetDirectoryName and Path.GetFileNameWithoutExtension of file.FullName. Because the path is already absolute, the directory is never null here.

Here is an example. Take "D:\dl\clip.wmv" with renaming on, and an existing "D:\dl\clip.wswmv". Today File.Move throws, and GetFinalPath returns "D:\dl\clip.wmv" with the file untouched. With the change, the helper sees that the plain name exists and that "D:\dl\clip (2).wswmv" does not. It moves the file there and returns that path. For "D:\dl\show.WMV" with no .wswmv beside it, both versions return "D:\dl\show.wswmv", because the plain name is still tried first.

Some edge cases stay as they are. If the source file is missing, File.Move still throws and the original path comes back. If another process creates the chosen target between the existence check and the move, the move throws and we fall back the same way, so the race is no worse than today. If a directory rather than a file carries the candidate name, File.Exists reports false, the move fails, and we again return the original path. That is acceptable and matches current behaviour. When all names up to "clip (99).wswmv" are taken, the helper returns null and nothing is moved.

The gating logic stays exactly as it is: the two feature checks, the settings parse inside its own try, and the case-insensitive extension test. The Features class in this build returns false for CanChangeWmvToWswmv, so the existing test, which expects GetFinalPath to return the input path unchanged, keeps passing. The playlist code and CheckLaUrl are not involved. The file header mentions that GetFinalPath may rename a .wmv, and I extend that sentence to cover the numbering. The comment on the extension test and the comment on the move failure both need rewording, because "the target exists" is no longer the typical reason for a failed move.

A test should use a features object that enables CanChangeWmvToWswmv and AcceptWmvPyv, with the rename setting on. It should pin down four things. First, a lone "a.wmv" becomes "a.wswmv". Second, with "a.wswmv" present, "a.wmv" becomes "a (2).wswmv" and the existing file is untouched. Third, with both of those present, the result is "a (3).wswmv". Fourth, a missing source path is returned unchanged. A mixed-case "A.WMV" should also still rename.

The numbered name depends only on the base name and the next free number. Because of that, repeated calls are stable: each call either moves the file to a new name or leaves it alone. Nothing here touches stored settings or the .wswmv format itself. Only the choice of file name changes, and only in the case that used to give up.

@@ -3,7 +3,8 @@
  * a file may play: MP4 and unprotected ASF pass on AcceptNonDRM, while protected ASF has its
  * license address optionally overridden and then validated. CreatePlaylistItem turns a passing
  * file into a playlist entry. StartPlayer shows the page and may switch to full screen;
- * GetFinalPath may rename a .wmv file first.
+ * GetFinalPath may rename a .wmv file first, numbering the new name when the plain .wswmv name is
+ * already taken.
  */
 using System;
 using System.IO;
@@ -84,6 +85,9 @@
         }
 
         private const string local_file_prefix = "file://";
+        private const string wswmv_extension   = ".wswmv";
+        // Highest number tried when the plain .wswmv name of a file is already taken.
+        private const int    max_wswmv_number  = 99;
         public static bool CheckLaUrl(out string la_url, Features features, string path)
         {
             la_url = null;
@@ -173,25 +177,52 @@
             }
 
             var file = new FileInfo(path);
-            // The extension test ignores case, so "clip.WMV" becomes "clip.wswmv".
+            // The extension test ignores case, so "clip.WMV" becomes "clip.wswmv", or "clip (2).wswmv"
+            // and onward when that name is already taken.
             if (rename_wmv && file.Extension.Equals(".wmv", StringComparison.InvariantCultureIgnoreCase))
             {
                 try
                 {
                     var wmv_path   = file.FullName;
-                    var wswmv_path = Path.ChangeExtension(wmv_path, ".wswmv");
-
-                    // If the move fails, for example because the target exists, the catch falls
-                    // through and the original path is returned.
-                    File.Move(wmv_path, wswmv_path);
-
-                    return wswmv_path;
+                    var wswmv_path = GetFreeWswmvPath(wmv_path);
+                    if (wswmv_path != null)
+                    {
+                        // If the move still fails, for example because the source is gone or the
+                        // target appeared in the meantime, the catch falls through and the original
+                        // path is returned.
+                        File.Move(wmv_path, wswmv_path);
+
+                        return wswmv_path;
+                    }
                 }
                 catch
                 {
                 }
             }
             return path;
+        }
+
+        // Returns the first .wswmv name next to wmv_path that no file uses yet: the plain name first,
+        // then "name (2).wswmv" up to max_wswmv_number. Returns null when all of them are taken.
+        private static string GetFreeWswmvPath(string wmv_path)
+        {
+            var plain_path = Path.ChangeExtension(wmv_path, wswmv_extension);
+            if (!File.Exists(plain_path))
+            {
+                return plain_path;
+            }
+
+            var directory = Path.GetDirectoryName(wmv_path);
+            var base_name = Path.GetFileNameWithoutExtension(wmv_path);
+            for (var number = 2; number <= max_wswmv_number; number++)
+            {
+                var numbered_path = Path.Combine(directory, base_name + " (" + number + ")" + wswmv_extension);
+                if (!File.Exists(numbered_path))
+                {
+                    return numbered_path;
+                }
+            }
+            return null;
         }
     }
 }
